The poller's alert baselines survive situations where they no longer describe the present. After Stop and a later Start (for example on reconnecting, possibly as a different account) and after a stretch with alerts disabled, the first comparison uses counts and a profile cutoff saved long ago. The result is a burst of stale alerts: wall, message, poke and photo-comment alerts for old changes, and one profile alert per friend who updated at any point since the old cutoff. After a restart or re-enable, the poller should start over with fresh baselines and report only changes from then on.

Each of the two checks compares fresh values with the values its own previous run saved. FirstPollCheck keys everything on m_prevWallCount being above -1, and SecondPollCheck keys everything on m_prevPhotoCommentCount being above -1. Those fields begin at -1, so the very first run of each check only records. After that, nothing ever sets them back. The baselines stay exactly as the last completed run left them, however much time passes and whatever happens in between.

That holds across Stop and Start. Stop only sets m_stopped and disarms the timer, and Start only clears m_stopped and arms the timer for FACEBOOK_START_POLL_MILLIS. Neither touches the saved counts, m_prevFriendReqList or m_prevProfilePollTime. Main drives both Stop and Start, most likely around a reconnect or a new login. Whatever the reason, the first poll after Start compares against numbers from before the Stop. Those numbers could be hours or days old, and they could even belong to another Facebook session.

The same is true while alerts are disabled. The present comment says this plainly: no check runs, and after re-enabling "the old baselines are compared, so changes made in between can still raise alerts." For counts that gives one alert per category. For profile updates it is much worse, because SecondPollCheck raises a separate alert for every friend whose ProfileUpdateTime is later than m_prevProfilePollTime. With a cutoff a week old, that could mean one alert per active friend.

Here is a concrete case under the present lines. The wall count is saved as 5 and the profile cutoff is Monday. The user stops the poller and starts it again on Friday, when the wall count is 12 and thirty friends have changed their profiles during the week. The first poll after Start alerts "Someone added a message to your wall!". The next poll queues thirty "… updated his/her/their profile on Facebook." alerts. With the change, the first run of each check after Start records 12 and a Friday cutoff and raises nothing. Only changes after that produce alerts.

The fix I want is to drop both checks' baselines whenever they have gone stale, so that the next run of each check acts like a first run. The code already defines what "no baseline" means: -1 in m_prevWallCount and m_prevPhotoCommentCount, a null m_prevFriendReqList and a default m_prevProfilePollTime. So a small ResetBaselines method that restores exactly that state is enough. I'll also zero the message and poke fields for tidiness, although the -1 guard on the wall count already keeps them from being compared. The comment in SecondPollCheck says m_prevFriendReqList is not null whenever m_prevPhotoCommentCount is above -1. That stays true, because the reset clears both together and only a completed run sets both.

The real question is where the reset happens. The baselines are only read and written inside m_timer_PollFacebook, under m_pollLock, on a thread-pool thread. Start runs on the window's thread and takes only the lock on m_timer. Calling ResetBaselines directly from Start would race with a poll that is halfway through a check. Having Start take m_pollLock would make the window's thread wait on a poll, and that poll may itself be waiting for the window's thread inside Roster.Invoke. That is exactly the deadlock the existing lock comment warns about.

So Start only raises a flag, m_discardBaselines, under the lock on m_timer, in the same way it handles m_stopped. The poll picks it up. Inside m_pollLock it takes the lock on m_timer briefly, reads the flag, clears it, releases the lock, and then calls ResetBaselines. The lock order stays the same as today: the poll takes m_pollLock and then m_timer, and Start and Stop take only m_timer. No new deadlock is possible. I have to mend the comment above the m_pollLock block, because the poll no longer holds the timer's lock "just to re-arm".

For the disabled case, the poll that finds alerts disabled sets the same flag, also under the timer's lock. The first enabled poll then consumes it. I prefer this to a separate "was disabled last time" field in the poll, because a single flag covers both sources of staleness. It also makes a Start that lands during a disabled stretch behave the same way. Another option would be to reset the baselines immediately in the disabled branch. That would also work, since that branch runs under m_pollLock, but it would be a second reset path with its own comments. Setting the flag keeps the reset in one place.

Reading and clearing the flag in one locked step matters. If Start runs after the poll has consumed the flag but before the check finishes, the flag goes back to true. The next enabled poll then drops the baselines again, which is the right result because the poller was restarted. The reverse order cannot lose a request either. A Start that lands before the read is seen by that read.

Several edge cases need checking. A reset followed by a check that throws leaves the baselines at their empty values, because the checks only assign the saved fields at their ends. The same check reruns on the next poll, since m_pollForFirstSet is not toggled, and it simply records then. The alternation flag itself is left alone. After a reset, whichever check is due runs first and records, the other records on the following enabled poll, and comparisons resume on the poll after that. On the very first Start the flag resets a state that is already empty, which is harmless.

There is one gap I accept. A disabled poll whose roster refresh throws never reaches the disabled branch, and a toggle off and back on that falls entirely between two polls is never observed. In both cases at most one poll interval passes without a check. That is no different from normal polling, so the baselines are not meaningfully stale.

The roster event handlers do not use baselines, so they are unaffected. Stop is also unaffected: it does not need to set the flag because every Start does. The public static interval fields, the alert texts and the order of alerts within a check all stay the same.

Besides the code itself, several comments become false and must be mended. The file header says only a check's very first run records. The m_prevWallCount and m_prevPhotoCommentCount comments describe -1 and the null list as a state held only "until then". The disabled-alerts comment says old baselines are compared after re-enabling. All of them need to describe the new behaviour.

A test should pin down both paths. Using the existing trick of setting the poll intervals to 1 and calling Start, change the fake wall count between a Stop and a second Start, and assert that the first FirstPollCheck after the restart adds no wall alert. Then change it again and assert that the next FirstPollCheck does add one. A second test should turn alerts_disabled on for a few polls, change counts and profile times while disabled, re-enable, and assert that no alerts appear until a change happens after re-enabling. It is also worth asserting that profile alerts after a restart only cover updates later than the restart, not updates since the old cutoff.

@@ -4,8 +4,9 @@
  * System.Threading.Timer. Each callback refreshes the roster on its window thread, then runs one
  * of two checks, switching between them on each poll. Each check compares fresh values with those
  * saved by its own previous run and passes alerts to the parent's AddAlert; a check's first run
- * only records a baseline. Roster events add nearby and leaving alerts, and nothing polls until
- * Start is called.
+ * only records a baseline, and so does its first run after each Start and after alerts come back
+ * on, since baselines saved before then are dropped. Roster events add nearby and leaving alerts,
+ * and nothing polls until Start is called.
  */
 using System;
 using System.Threading;
@@ -128,14 +129,15 @@
         private int m_prevPokeUnseen;
         private int m_prevPokeTotal;
         /// <summary>
-        /// -1 means the first check has no baseline yet; this field alone decides whether that
-        /// check compares or only records.
+        /// -1 means the first check has no baseline yet, or that its baseline was dropped; this
+        /// field alone decides whether that check compares or only records.
         /// </summary>
         private int m_prevWallCount = -1;
 
         /// <summary>
-        /// -1 means the second check has no baseline yet; m_prevFriendReqList stays null and
-        /// m_prevProfilePollTime stays at its default until then.
+        /// -1 means the second check has no baseline yet, or that its baseline was dropped;
+        /// m_prevFriendReqList is null and m_prevProfilePollTime is at its default whenever this
+        /// is -1.
         /// </summary>
         private int m_prevPhotoCommentCount = -1;
         private UserIDList m_prevFriendReqList;
@@ -144,6 +146,13 @@
         /// True when the next enabled poll runs FirstPollCheck, false for SecondPollCheck.
         /// </summary>
         private bool m_pollForFirstSet = true;
+        /// <summary>
+        /// True when the saved baselines of both checks are out of date and must be dropped before
+        /// the next check runs, so that each check's next run only records. Set by Start and by
+        /// every poll that finds alerts disabled; read and written only under the lock on m_timer,
+        /// like m_stopped.
+        /// </summary>
+        private bool m_discardBaselines = false;
 
         public FacebookPoller(Main parent)
         {
@@ -164,6 +173,9 @@
             lock(m_timer)
             {
                 m_stopped = false;
+                // What was saved before a Stop may be long out of date or belong to another
+                // session, so the first run of each check after Start records a fresh baseline.
+                m_discardBaselines = true;
                 // Only the due time is set; later polls are scheduled by the callback itself.
                 m_timer.Change(FACEBOOK_START_POLL_MILLIS, Timeout.Infinite);
             }
@@ -188,8 +200,9 @@
             FacebookException error = null;
 
             // Polls take turns on this lock. Start and Stop only take the timer's lock, which the
-            // poll holds just to re-arm, so the window's thread never waits here while a poll waits
-            // for it in Invoke, and a poll ending after Stop leaves the timer stopped.
+            // poll holds only briefly, to hand over the discard flag or to re-arm, so the window's
+            // thread never waits here while a poll waits for it in Invoke, and a poll ending after
+            // Stop leaves the timer stopped.
             lock (m_pollLock)
             {
                 try
@@ -200,11 +213,28 @@
                     m_parent.Roster.Invoke(callback);
 
                     // While alerts are disabled, no check runs and the switch flag keeps its
-                    // value. After they are re-enabled, the old baselines are compared, so changes
-                    // made in between can still raise alerts.
+                    // value. Each such poll marks the baselines as stale, so after alerts are
+                    // re-enabled each check first records afresh and changes made in between
+                    // raise no alerts.
                     bool disabled = m_parent.Config.GetBoolean("alerts_disabled", false);
-                    if (!disabled)
-                    {
+                    if (disabled)
+                    {
+                        lock (m_timer)
+                            m_discardBaselines = true;
+                    }
+                    else
+                    {
+                        // Taken and cleared in one step, so a Start that lands after this point is
+                        // not lost and drops the baselines again on the next enabled poll.
+                        bool discard;
+                        lock (m_timer)
+                        {
+                            discard = m_discardBaselines;
+                            m_discardBaselines = false;
+                        }
+                        if (discard)
+                            ResetBaselines();
+
                         int alertFlags = m_parent.Config.GetInt32("alert_flags", FacebookAlertFlags.FLAGS_DEFAULT);
 
                         if (m_pollForFirstSet)
@@ -259,6 +289,24 @@
             // doesn't delay the schedule.
             if (error != null)
                 m_parent.HandleFacebookException(error);
+        }
+
+        /// <summary>
+        /// Puts both checks back to having no baseline, so the next run of each only records.
+        /// Called on the poll thread under m_pollLock, the only place the baselines are touched.
+        /// If the check that follows throws, the baselines stay empty and the rerun records.
+        /// </summary>
+        private void ResetBaselines()
+        {
+            m_prevWallCount = -1;
+            m_prevMsgUnread = 0;
+            m_prevMsgTotal = 0;
+            m_prevPokeUnseen = 0;
+            m_prevPokeTotal = 0;
+
+            m_prevPhotoCommentCount = -1;
+            m_prevFriendReqList = null;
+            m_prevProfilePollTime = DateTime.MinValue;
         }
 
         // 1st poll check
